Perimeter zones come out too coarse for load calculations. The zoning step treats every labeled voxel alike, so a connected perimeter strip that runs around a building becomes one zone even when its walls face different ways and receive sun at different hours. Please add an opt-in setting on the algorithm that divides perimeter zones by the horizontal direction their nearest exterior wall faces. The corner split must be repeatable, no perimeter voxel may drop out of the zoning, and with the setting left alone the zones must stay exactly as they are today.

The perimeter step currently runs one component search with the predicate from GetLabeledZoneVoxelPredicateExcluding. That predicate ends by asking whether the voxel has an entry with LabelNum above 0, and nothing else about the entry matters. Any two face-connected voxels that pass it land in the same space, whichever wall they lie behind. For a perimeter strip that wraps around a core, the result is a single zone covering all facades.

The cause is that the flood records how far a voxel is from an exterior wall but not which wall it came from. FloodFillVoxelInfo holds a category and a layer number. When a frontier voxel reaches a neighbor, it writes j + 1 and Interior, and the link back to the seed is lost. By the time the predicate runs, there is nothing left to separate a south strip from a west strip.

The flood is the natural place to keep that information, because it already visits every perimeter voxel from its nearest wall. I give each entry a FacingIndex, the position within Directions.HorizontalFaces of the direction the wall faces. Seeds find theirs by looking at each horizontal neighbor for a non-bounding voxel in the environment space, and every flooded voxel inherits the index from the voxel that reached it. Running a separate flood per facade would need extra bookkeeping to decide which one wins, and cutting finished spaces geometrically would mean working out the nearest wall a second time.

I store an index rather than a Direction because an int gives me ordering and equality without relying on how Direction behaves as a value. It also lets an unknown facing be int.MaxValue, which sorts after every real index. The index is meaningful only inside this algorithm and is not exposed.

Corners need a rule. A voxel on the diagonal between two walls is equally far from both, and today the first visit simply fixes its layer, while a second visit in the same pass does nothing. If the facing also came from the first visit, the result would depend on the enumeration order of a HashSet, and neighboring levels could split the same corner differently. So when a frontier voxel meets a neighbor already in nextSet, I keep the smaller of the two indices. The facing then becomes the minimum over all frontier neighbors of that voxel, whatever the visiting order.

That rule does not scatter fragments by itself. The voxel whose index wins is a face neighbor, so a perimeter voxel always touches a voxel one layer closer to the wall with the same facing. Interior walls can still break a strip into pieces, since bounding voxels are rejected by the predicate, but they already do that to the undivided perimeter.

Take one level of a square building, 9 by 9 voxels with walls one voxel thick and a CoreOffsetInNumOfVoxels of 2, with no interior walls and nothing excluded. The interior is 7 by 7, the unlabeled middle is 3 by 3, and the remaining 40 voxels carry label 1 or 2. Today they are all connected, so they form one perimeter space. With the setting on, each side owns 5 voxels in the first layer and 3 in the second, 8 in total, and the 2 diagonal voxels at each corner go to the side with the lower index. That makes four spaces, and 4 times 8 plus 8 is again 40.

Now take the first diagonal voxel of one corner, next to a seed with index 0 and a seed with index 1. Under the present lines it gets label 1 from whichever seed comes first, and the second visit falls through. Under the new lines the label is still 1. If the seed with index 1 comes first, the voxel starts at 1 and drops to 0 on the second visit; in the other order it starts at 0 and stays there. Both orders end at 0.

A seed at an outer corner can face two directions at once. The loop over the directions stops at the first match, so it takes the lowest index, which agrees with the tie rule. A seed might also have no immediate environment neighbor, if the exterior-facing test is more generous than mine; I have not confirmed that it is not. Such a seed keeps NoFacing, and so may the voxels behind it. They must not disappear, so NoFacing counts as a facing of its own in the search, and because it is the largest value, any tie with a known facing resolves to the known one.

For the search itself, a new GetPerimeterSpaces collects the distinct facings of the seeds in a SortedSet and runs one component search per facing. The seeds are enough, because every flooded voxel inherits its value from one of them. Each voxel has exactly one index, so the searches cannot overlap, and together they accept exactly the labeled voxels the single search accepts. The results are added to one Spaces object sized to their total, so the code after the search still receives a single set. If any search fails, the method returns false and the existing warning applies.

The predicate gains an optional facingIndex, and null means any facing. With null, its answer is the same as the present condition: an entry must exist and have a LabelNum above 0. Making this a parameter keeps the bounding and exclusion checks in one place instead of copying them into a second predicate. The comment in the unlabeled predicate says it accepts exactly what the labeled one rejects, which holds only for the version without a facing, so its wording has to be narrowed.

The setting is a public property, SplitPerimeterByFacing, and it is false unless someone sets it. The model builds this class with its parameterless constructor and keeps it in a field typed as IThermalZoningAlgorithm, so that construction compiles and behaves as before. Whoever wants the split can set the property in an object initializer there; I leave the interface alone so that other implementations do not have to take a position on it. The facings are computed even when the setting is off, which costs a few neighbor lookups per seed and one int per entry. I accept that in exchange for a flood with no mode switch.

There are consequences a user of the setting should expect. A short jog in a facade can produce a narrow zone of its own, and a wing thin enough for opposite floods to meet is divided along its middle. Both follow from the request. The extra searches also take time, probably about one full scan per facing, which is another reason not to make this the default. Two strips with the same facing that do not touch stay separate, because each search still works by face connection.

A test should zone the square building with the property unset and expect one perimeter zone, then set it and expect four whose voxel ids are disjoint and have the same union as the single zone. It should check that corner diagonals go to the same side on every level, and that core zones are identical in both runs. A building with an L-shaped outline is worth adding, since the area behind its inner corner can be equally far from both walls over many voxels, not just along a diagonal, and that is where the tie rule matters most.

@@ -45,6 +45,13 @@
 
         public IStatistics Statistics { get; set; }
 
+        /// <summary>
+        /// When true, perimeter zones are also divided by the horizontal direction that their
+        /// nearest exterior wall faces, so a strip around a core becomes one zone per facade. The
+        /// default, false, keeps each face-connected perimeter component as a single zone.
+        /// </summary>
+        public bool SplitPerimeterByFacing { get; set; }
+
         private class FloodFillVoxelInfo
         {
             /// <summary>
@@ -62,11 +69,26 @@
             /// </summary>
             public int LabelNum { get; set; }
 
+            /// <summary>
+            /// Marks a voxel without a known facing. It is larger than every real index, so the
+            /// minimum of two facings always prefers a known one.
+            /// </summary>
+            public const int NoFacing = int.MaxValue;
+
+            /// <summary>
+            /// Position in Directions.HorizontalFaces of the direction that the nearest exterior
+            /// wall faces. Seeds determine it from their environment neighbor, and flooded voxels
+            /// inherit it; between equally near walls the lowest index wins.
+            /// </summary>
+            public int FacingIndex { get; set; }
+
             public FloodFillVoxelInfo()
             {
                 this.PosCategory = PositionCategory.Unknown;
 
                 this.LabelNum = 0;
+
+                this.FacingIndex = NoFacing;
             }
 
             /// <summary>
@@ -138,12 +160,32 @@
             public bool LabelFloodFillVoxelDictionary(VoxelizedBoundingSpace vbs, int environmentSpaceId
                 , HashSet<int> exteriorBoundingVoxels, int coreOffsetInNumOfVoxels)
             {
-                // Seeds only get the Exterior category and keep LabelNum 0.
+                // Seeds get the Exterior category and the facing of their wall, and keep
+                // LabelNum 0.
                 foreach (int exteriorBoudingVoxelId in exteriorBoundingVoxels)
                 {
                     FloodFillVoxelInfo ffVoxelInfo = GetOrCreate(exteriorBoudingVoxelId);
 
                     ffVoxelInfo.PosCategory = FloodFillVoxelInfo.PositionCategory.Exterior;
+
+                    // A corner voxel can face two directions; the first one found is taken. A
+                    // seed without an immediate environment neighbor keeps NoFacing.
+                    int facingIndex = 0;
+
+                    foreach (Direction dir in Directions.HorizontalFaces)
+                    {
+                        int neighborVoxelId = vbs.NextInDirection(exteriorBoudingVoxelId, dir);
+
+                        if (!vbs.VoxelIsBounding(neighborVoxelId)
+                            && vbs.GetSpaceId(neighborVoxelId) == environmentSpaceId)
+                        {
+                            ffVoxelInfo.FacingIndex = facingIndex;
+
+                            break;
+                        }
+
+                        facingIndex++;
+                    }
                 }
 
                 // prevSet, currSet and nextSet hold layers j - 1, j and j + 1. In a breadth-first
@@ -207,13 +249,25 @@
                                     return false;
                                 }
 
-                                // The first visit fixes the layer, because later passes find the
-                                // voxel in nextSet, currSet or prevSet and skip it.
+                                // The first visit fixes the layer, because later visits find the
+                                // voxel in nextSet, currSet or prevSet and leave its label alone.
                                 ffVoxelInfoNext.LabelNum = j + 1;
 
                                 ffVoxelInfoNext.PosCategory = FloodFillVoxelInfo.PositionCategory.Interior;
 
+                                ffVoxelInfoNext.FacingIndex = ffVoxelInfoCurr.FacingIndex;
+
                                 nextSet.Add(horNeighborVoxelId);
+                            }
+                            else if (nextSet.Contains(horNeighborVoxelId))
+                            {
+                                // Reached again in the same pass, so both walls are equally near.
+                                // Taking the lowest index makes the facing independent of the
+                                // order in which the sets are enumerated.
+                                FloodFillVoxelInfo ffVoxelInfoTied = GetOrCreate(horNeighborVoxelId);
+
+                                ffVoxelInfoTied.FacingIndex = Math.Min(ffVoxelInfoTied.FacingIndex
+                                    , ffVoxelInfoCurr.FacingIndex);
                             }
                         } // END_OF: foreach (int horNeighborVoxelId in horNeighbors)
                     } // END_OF: foreach (int voxelId in currSet)
@@ -422,8 +476,9 @@
 
             // Perimeter candidates are non-bounding voxels outside the whole-core spaces that
             // carry a flood label from 1 to CoreOffsetInNumOfVoxels. Environment voxels never get
-            // a label, so they drop out without an explicit test.
-            if (!GetSpacesByVoxelPredicate(vbs, GetLabeledZoneVoxelPredicateExcluding(nonPeripherySpaceIdSet), out perimeterSpaces))
+            // a label, so they drop out without an explicit test. SplitPerimeterByFacing decides
+            // whether the candidates are also separated by facing.
+            if (!GetPerimeterSpaces(vbs, nonPeripherySpaceIdSet, exteriorBoundingVoxels, out perimeterSpaces))
             {
                 DebugMessage.Warn("Failed to find perimeter zones.", "Lee Park", "02/26/2015");
 
@@ -703,11 +758,62 @@
         }
 
         /// <summary>
+        /// Finds the perimeter spaces. Without SplitPerimeterByFacing this is one component search
+        /// over all labeled voxels. With it, one search runs per facing found among the seeds, in
+        /// ascending index order, and the results are collected into a single set. Returns false
+        /// when any search fails.
+        /// </summary>
+        private bool GetPerimeterSpaces(VoxelizedBoundingSpace vbs, ISet<int> spaceExclusionSet
+            , HashSet<int> exteriorBoundingVoxels, out Spaces perimeterSpaces)
+        {
+            if (!SplitPerimeterByFacing)
+            {
+                return GetSpacesByVoxelPredicate(vbs
+                    , GetLabeledZoneVoxelPredicateExcluding(spaceExclusionSet), out perimeterSpaces);
+            }
+
+            // Every flooded voxel inherits its facing from a seed, so the facings of the seeds,
+            // including NoFacing, cover all labeled voxels.
+            SortedSet<int> facingIndices = new SortedSet<int>(exteriorBoundingVoxels
+                .Select(voxelId => FFVoxelInfoDictionary.GetOrCreate(voxelId).FacingIndex));
+
+            List<Spaces> spacesByFacing = new List<Spaces>();
+
+            foreach (int facingIndex in facingIndices)
+            {
+                Spaces foundSpaces;
+
+                if (!GetSpacesByVoxelPredicate(vbs
+                    , GetLabeledZoneVoxelPredicateExcluding(spaceExclusionSet, facingIndex), out foundSpaces))
+                {
+                    perimeterSpaces = new Spaces(0);
+
+                    return false;
+                }
+
+                spacesByFacing.Add(foundSpaces);
+            }
+
+            perimeterSpaces = new Spaces(spacesByFacing.Sum(spaces => spaces.NumSpaces));
+
+            foreach (Spaces facingSpaces in spacesByFacing)
+            {
+                foreach (Space aSpace in facingSpaces)
+                {
+                    perimeterSpaces.Add(aSpace);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets a predicate which represents the set of voxels in the given space which are labeled ones.
         /// </summary>
         /// <param name="spaceExclusionSet">The IDs of spaces that should not be considered in the returned labeled zone space.</param>
+        /// <param name="facingIndex">The only facing to accept, or null to accept every facing.</param>
         /// <returns>The predicate.</returns>
-        private VoxelPredicate GetLabeledZoneVoxelPredicateExcluding(ISet<int> spaceExclusionSet)
+        private VoxelPredicate GetLabeledZoneVoxelPredicateExcluding(ISet<int> spaceExclusionSet, int? facingIndex = null)
         {
             // The lambda captures this, so it reads FFVoxelInfoDictionary and
             // CoreOffsetInNumOfVoxels when the component search calls it, not when it is built.
@@ -736,7 +842,12 @@
 
                 // Labeled means an entry with a LabelNum of 1 or more. Seeds carry 0, but they are
                 // bounding voxels and were already rejected above.
-                return gotIt && ffVoxelInfo != null && ffVoxelInfo.LabelNum > 0;
+                if (!gotIt || ffVoxelInfo == null || ffVoxelInfo.LabelNum <= 0)
+                {
+                    return false;
+                }
+
+                return !facingIndex.HasValue || ffVoxelInfo.FacingIndex == facingIndex.Value;
             };
         }
 
@@ -748,8 +859,9 @@
         private VoxelPredicate GetUnlabeledZoneVoxelPredicateExcluding(ISet<int> spaceExclusionSet)
         {
             // For non-bounding voxels outside the environment and the excluded spaces, this
-            // predicate accepts exactly what the labeled predicate rejects among entries with
-            // non-negative labels, so no voxel is both core and perimeter.
+            // predicate accepts exactly what the labeled predicate built without a facingIndex
+            // rejects among entries with non-negative labels, so no voxel is both core and
+            // perimeter.
             return (vbs, voxelId) =>
             {
                 if (vbs.VoxelIsBounding(voxelId))
